A custom event bulk command always goes to the recorder as one request, however many events it holds, so a large burst becomes one very large body. Callers of Translate need an optional way to cap how many events one request may carry. A larger bulk should then arrive as several requests, in the original order, each with the command's token and the outer call context. A cap below one should be rejected as out of range. Callers that give no cap must see exactly today's behaviour, including the single request for an empty bulk.

The bulk overload turns every item of the command into a package with its own call context, collects the packages in commandPackages, and puts that whole list on a single BulkEventModel. One SendAsync to the triggercustomeventbulk route follows. Nothing between the loop and the send looks at how long the list is, so the size of the body follows directly from how many events happened to be gathered into the command.

That matters most when it is least welcome, because a burst of events is what makes the list long. Translate offers its caller no say in this: it takes a communicator, a command, a call context and the incompatible flag. RecorderEntry221WebApi calls it with exactly those four arguments, so whatever I add has to be optional and come last, and leaving it out has to mean what it means today.

I want the cap to be a nullable int on Translate, passed on to the constructor and kept in a field next to the other per-call values. Null says "no limit" plainly, which is better than giving zero a special meaning. A fixed constant inside the overload would be less work, but it would change the traffic for every existing caller and pick a number that nothing in this code justifies. Splitting the command before it reaches Translate is another route, but then the caller has to build new bulk commands, while the packages are already in a flat list here, right before the send.

The order of work inside the overload deserves care. Today all packages are built before anything is sent, so an item whose CallContextInfo is null throws with no request out. If I sent each group as soon as it filled up, a bad item near the end would fail after earlier events had already gone. So I keep the build loop as it is and only slice the finished list. GetRange returns the same list type that the model receives now, so the model needs no other treatment. Each request is awaited before the next begins, which keeps the events in order.

Take a bulk of five events. Under the present lines it gives one request with five packages. With a cap of 2 the new loop sends packages 0 and 1, then 2 and 3, then 4 alone: three requests. With no cap the slice size becomes the list's count, 5, the first pass takes everything, the offset reaches 5 and the loop ends, so there is still one request with five packages.

The empty bulk is the case a plain for loop would break, since it would send nothing where the present code sends a model with an empty list. A do-while runs its body once regardless: with no packages the slice is GetRange(0, 0), the offset stays 0, and the condition 0 < 0 stops it. That holds with or without a cap. A cap of 0 or less could never advance through a non-empty list, so the constructor throws ArgumentOutOfRangeException for it. Comparing null with 1 gives false, so an absent cap passes the check.

Splitting has a cost that callers who opt in should know about. If the second of three requests throws, the exception leaves the overload as before, but the first group has already been delivered, and repeating the whole command would send those events again. All requests of one command also share its token. The recorder probably accepts that, but it still has to be checked before a cap is switched on in practice. I put the partial delivery into the parameter's description, and I correct the class comment that counts three fields.

Tests should use a communicator that records its models. They should pin the 2, 2, 1 split with order, token and outer context intact, a single request when the count equals the cap, a single empty request for an empty bulk, one request when no cap is given, no request at all when a late item has a null context, and the exception for a cap of 0.

@@ -6,7 +6,8 @@
  * incompatible flag and, when it is set, call the not-supported callback instead of sending;
  * Translate's callback records that, so Translate returns false. Commands that are not
  * IVisitableCommandAsync also give false. FileUpload is the only path that posts multipart content
- * with SendRawAsync instead of SendAsync.
+ * with SendRawAsync instead of SendAsync. TriggerCustomEventBulk is the only one that can post
+ * several models for one command, which it does when Translate is given a limit on events per request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 namespace VideoOS.Server.RecorderCommunication
 {
     /// <summary>
-    /// Visitor created fresh inside each Translate call. Its three fields are assigned only in the
+    /// Visitor created fresh inside each Translate call. Its four fields are assigned only in the
     /// constructor and then read by every Visit overload, so one instance serves one command.
     /// </summary>
     internal sealed class CommandTranslator221WebApi : CommonCommandVisitorBaseAsync
@@ -53,14 +54,24 @@
         /// EvidenceLockOnOldRecorder never read it and always send.
         /// </summary>
         private bool _incompatible;
+        /// <summary>
+        /// Largest number of event packages put in one bulk event request, or null for no limit.
+        /// Only the TriggerCustomEventBulk overload reads it.
+        /// </summary>
+        private int? _maxEventsPerRequest;
 
         /// <summary>
         /// No argument is null-checked here. The callback goes to the base constructor, and the
-        /// gated overloads below reach it through OnCommandNotSupported.
+        /// gated overloads below reach it through OnCommandNotSupported. A limit below 1 is
+        /// rejected, because it could never make progress through a bulk.
         /// </summary>
         public CommandTranslator221WebApi(ICommunicator communicator, CommunicationCallContextDto callContextInfo,
-            bool incompatible, Func<IVisitableCommandAsync, Task> onCommandNotSupported) : base(onCommandNotSupported)
-        {
+            bool incompatible, Func<IVisitableCommandAsync, Task> onCommandNotSupported,
+            int? maxEventsPerRequest = null) : base(onCommandNotSupported)
+        {
+            if (maxEventsPerRequest < 1)
+                throw new ArgumentOutOfRangeException("maxEventsPerRequest");
+            _maxEventsPerRequest = maxEventsPerRequest;
             _callContextInfo = callContextInfo;
             _incompatible = incompatible;
             _communicator = communicator;
@@ -70,8 +81,12 @@
         /// Translate a command to a webcmd
         /// </summary>
         /// <param name="command">the command to use</param>
+        /// <param name="maxEventsPerRequest">the most events one bulk event request may carry, or null to
+        /// send every bulk as one request. If a later request of a split bulk fails, the events of the
+        /// earlier requests have already been sent</param>
         /// <returns>true if the command can be represented using the webcmd protocol</returns>
-        public static async Task<bool> Translate(ICommunicator communicator, CommandBase command, CommunicationCallContextDto callContextInfo, bool incompatible)
+        public static async Task<bool> Translate(ICommunicator communicator, CommandBase command, CommunicationCallContextDto callContextInfo, bool incompatible,
+            int? maxEventsPerRequest = null)
         {
             // Starts false and is set only by the not-supported callback or by the non-visitable
             // branch, so false after the visit means the command was sent.
@@ -89,7 +104,7 @@
                     // translation as failed and completes at once.
                     translationFailed = true;
                     return Task.CompletedTask;    
-                }));
+                }, maxEventsPerRequest));
             }
             else
             {
@@ -121,13 +136,23 @@
             {
                 commandPackages.Add(new TriggerEventCommandPackageDto(item.CommandBase, new CommunicationCallContextDto(item.CallContextInfo.UserSid, item.CallContextInfo.UserDomainAccountName, item.CallContextInfo.LocationIPAddress)));
             }
-            var model = new BulkEventModel
-            {
-                Token = command.Token, 
-                EventCommands = commandPackages, 
-                CallContext = _callContextInfo
-            };
-            await _communicator.SendAsync("api/commands/events/triggercustomeventbulk", model);
+            // Without a limit the first pass takes the whole list. The body runs at least once, so
+            // an empty list is still sent. Each request is awaited before the next, which keeps
+            // the events in order.
+            int batchSize = _maxEventsPerRequest ?? commandPackages.Count;
+            int offset = 0;
+            do
+            {
+                int count = Math.Min(batchSize, commandPackages.Count - offset);
+                var model = new BulkEventModel
+                {
+                    Token = command.Token,
+                    EventCommands = commandPackages.GetRange(offset, count),
+                    CallContext = _callContextInfo
+                };
+                await _communicator.SendAsync("api/commands/events/triggercustomeventbulk", model);
+                offset += count;
+            } while (offset < commandPackages.Count);
         }
 
         /// <summary>
